A test run can be told where to begin but not where to stop. PrepareTestSecurities takes every security with data from the start date on, and its calendar always runs to the last quote of the longest series. Testing a closed historical period, or keeping later quotes back for a second check, means trimming the data itself.

Let the caller give a unit an inclusive last date before the setup runs. The shared calendar must not go beyond it, and securities without a quote inside the period must be left out. Units given no last date must behave as they do today.

The setup in PrepareTestSecurities knows one boundary only. It compares dates with iStartDate in two spots: when it decides whether a fresh wrapper is kept, and when it looks for the first date of each kept wrapper that belongs on the shared calendar. Nothing limits the other side. The inner while loop runs until iIndex reaches iDateArray.Length, and mi_MaxDate is taken from the element at Length - 1, so the newest quote in any kept security decides where the calendar ends.

That is awkward for a trading test. Someone who wants to judge a system on one closed period, or who wants to hold the most recent quotes back, has no way to say so. It also makes a run drift: once a security gains new quotes, the same system with the same start date covers a longer calendar than before. An upper limit belongs in this class because the range is decided here.

I make the limit a property of the unit, EndDate, rather than a second parameter of PrepareTestSecurities. The method is called with a single argument by the chart form, by the derived C_TS_ProcessUnit and by a test, and all of those calls should keep their meaning without being touched. A property also lets the derived class set the limit before it calls the inherited method, so there is one setup path and no pair of overloads to keep in step.

Reading the limit from the trading system data, next to mi_StartDate, would be the other obvious route. I avoid it because that object probably has ties to stored systems and to the property pages, and a new member there is a larger decision than this one. If an end date is ever kept with the system, whoever creates the unit can copy it into the property, and nothing in the setup has to change again.

The default has to mean "no limit", and int.MaxValue does that with no special branch, because no integer date compares greater than it. I give it the name NoEndDate so that a caller who wants to reopen the period can write what is meant. A nullable integer would express the same idea, but it would put a test for a missing value in front of the comparison, and the neighbouring bounds in this class already use plain integers with extreme values.

The search for the range becomes two small lookups. The first returns the index of the first date at or after the start, or the array length if there is none, which is exactly where the present for loop leaves iIndex. The second walks back from the end of the array past every date later than the limit and returns -1 if nothing remains. A security has a date in the period precisely when the first index is not greater than the last one. Both lookups rely on ascending dates, which the present code already expects when it takes the last element as the latest.

Take a start date of 3, writing dates as small day numbers, with one security quoted on 1, 3, 5 and 8 and another on 4 and 9. Under the present lines the first security starts at index 1 and contributes 3, 5 and 8, while the second starts at index 0 and contributes 4 and 9. The bounds become 3 and 9, and the set holds 3, 4, 5, 8 and 9. With an end date of 5, the first security covers indexes 1 to 2 and gives 3 and 5, the second covers index 0 alone and gives 4. The bounds become 3 and 5, and the set holds 3, 4 and 5.

The same example with no end date shows that existing runs are safe. The backward walk stops at once, so the last indexes are 3 and 1, the ends of the two arrays. The condition that the first index is at most the last one is then the same as the present test that iIndex is below the length, and the while loop visits the same elements. Minimum, maximum and set come out as they do now.

The keep decision needs the limit as well, and a security with a hole in its data shows why. Take quotes on 1 and 9 with a period from 3 to 5. FindEqualOrGreater finds the 9, so the present condition keeps the wrapper. If only the calendar were cut, that wrapper would stay in m_TestSecurities and be numbered without a single quote of its own in the period. With the new check the first index is 1 and the last is 0, so the wrapper is dropped before numbering. I keep the FindEqualOrGreater call in the condition and add the period check to it, so the existing criterion still applies in full.

The limit is inclusive, because the start date is: a date equal to iStartDate is accepted today, and an asymmetric period would invite off-by-one mistakes. A limit that falls on a day without quotes needs no care either. With the quotes 1, 3, 5 and 8 and an end date of 7, the walk stops at the 5, and mi_MaxDate becomes 5 rather than 7, so the upper bound is still a real trading date.

An end date earlier than the start date is a period with nothing in it. I let it produce an empty list instead of throwing. The property cannot judge the value when it is set, since the start date is read only during the setup, and an empty list is already a possible outcome when no security has data from the start date on. The chart form already checks for a count of zero. The comment on the property says what happens, so the behaviour is at least not a surprise.

Changing the property after the setup does nothing until PrepareTestSecurities runs again, because the limit is used only while the wrappers are picked and the dates collected. That is also worth stating in the comment. Several existing comments speak only of the start date: the overview at the top, the one on the keep condition and the one on the master dictionary. They would be wrong as soon as a limit is set, so they have to speak of the whole period.

One thing outside these lines still has to be checked. After the calendar is built, each wrapper's quotes are adjusted to it, and with a limit a wrapper can hold quotes later than the last master date. That step probably copes, since it must already deal with quotes from before the start date, but trailing quotes are a new situation for it. The wrapper is also constructed with the start date alone, so anything it works out at that moment may still see the later quotes.

A test should pin down four things. Without an end date, the kept securities and both bounds match the present result. With one inside the data, mi_MaxDate is the last quoted date at or before it, and a quote exactly on the limit is included. A security quoted only before and after the period is missing from m_TestSecurities. An end date before the start gives an empty list. Reading the quotes of an adjusted wrapper on the last calendar day would settle the open question about the trailing data too.

@@ -3,9 +3,10 @@
  * calendar of trading dates. A unit takes a unique ID from a shared counter. When it is given a
  * result form, it also gets an interpreter context, and the trading data, depot, account and
  * securities are read from that context. PrepareTestSecurities drives the setup. It wraps each
- * security that has data from the start date on, numbers the wrappers, builds the master date
+ * security that has data inside the test period, numbers the wrappers, builds the master date
  * list, adjusts every wrapper's quotes to that list and hands them to the depot, reporting
- * progress in 100 steps through IncrementProcessCount.
+ * progress in 100 steps through IncrementProcessCount. The test period begins at the start date
+ * of the trading system and runs to EndDate, or to the last quote when no end date is set.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,15 @@
         /// PrepareTestSecurities resets both bounds again.
         /// </summary>
         internal int mi_MinDate = int.MaxValue;
+        /// <summary>
+        /// Latest date that PrepareTestSecurities found inside the test period.
+        /// </summary>
         internal int mi_MaxDate;
+        /// <summary>
+        /// Value of EndDate that leaves the test period open, so it runs to the last quote.
+        /// </summary>
+        internal const int NoEndDate = int.MaxValue;
+        private int mi_EndDate = NoEndDate;
 
         private bool mb_SystemTest;
         private int mi_ID;
@@ -61,6 +70,18 @@
             get { return mi_ID; }
         }
 
+        /// <summary>
+        /// Last date of the test period, inclusive, in the same integer form as the start date of
+        /// the trading system. It is used by PrepareTestSecurities, so a new value takes effect
+        /// only when the securities are prepared again. An end date before the start date gives
+        /// an empty period, in which no security is kept.
+        /// </summary>
+        internal int EndDate
+        {
+            get { return mi_EndDate; }
+            set { mi_EndDate = value; }
+        }
+
         internal C_Account Account
         {
             get { return mp_Account; }
@@ -94,6 +115,14 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the securities and aligns them on the shared calendar. Only dates from the start
+        /// date of the trading system up to and including EndDate reach the calendar, and a
+        /// security without any date in that period is left out of m_TestSecurities.
+        /// </summary>
+        /// <param name="pErrorAndWarningContainer_">
+        /// Passed on to every wrapper that is created.
+        /// </param>
         internal void PrepareTestSecurities( C_ErrorAndWarningContainer pErrorAndWarningContainer_ )
         {
             mp_Depot = TradingSystemData.GetDepot();
@@ -123,8 +152,10 @@
                     C_TestSecurity pSecurity = new C_TestSecurity( mb_SystemTest, m_Interpreter_Context
                         , Securities[iSecurity], TradingSystemData, pErrorAndWarningContainer_, iStartDate );
                     // A wrapper is kept only when FindEqualOrGreater finds a date at or after the
-                    // start date.
-                    if ( pSecurity.DateArray.FindEqualOrGreater( iStartDate ) >= 0 )
+                    // start date and a date also lies inside the period. A security quoted only
+                    // before the start and after the end passes the first check but not the second.
+                    if ( pSecurity.DateArray.FindEqualOrGreater( iStartDate ) >= 0
+                        && HasDateInPeriod( pSecurity.DateArray, iStartDate ) )
                     {
                         m_TestSecurities.Add( pSecurity );
                     }
@@ -137,7 +168,7 @@
                 m_TestSecurities[iTradingClient].SetSecurityNumber( iTradingClient, m_TestSecurities.Count );
             }
 
-            // Used as a set of every date from the start date onward across all kept securities;
+            // Used as a set of every date inside the test period across all kept securities;
             // each key and its value are the same date.
             Dictionary<int, int> rMasterDate = new Dictionary<int, int>();
 
@@ -147,31 +178,24 @@
             foreach ( C_TestSecurity pClient in m_TestSecurities )
             {
                 C_DateArray iDateArray = pClient.DateArray;
-                int iIndex = 0;
-
-                // Finds the first date at or after the start. The last element is then taken as
-                // the latest date, so the dates are expected in ascending order.
-                for ( ; iIndex < iDateArray.Length; iIndex++ )
-                {
-                    if ( iDateArray[iIndex] >= iStartDate )
-                    {
-                        break;
-                    }
-                }
-
-                if ( iIndex < iDateArray.Length )
+                int iIndex = FindFirstIndexInPeriod( iDateArray, iStartDate );
+                int iLastIndex = FindLastIndexInPeriod( iDateArray );
+
+                // The dates at these two indexes are taken as the earliest and the latest of this
+                // security inside the period, so the dates are expected in ascending order.
+                if ( iIndex <= iLastIndex )
                 {
                     if ( iDateArray[iIndex] < mi_MinDate )
                     {
                         mi_MinDate = iDateArray[iIndex];
                     }
 
-                    if ( iDateArray[iDateArray.Length - 1] > mi_MaxDate )
-                    {
-                        mi_MaxDate = iDateArray[iDateArray.Length - 1];
-                    }
-
-                    while ( iIndex < iDateArray.Length )
+                    if ( iDateArray[iLastIndex] > mi_MaxDate )
+                    {
+                        mi_MaxDate = iDateArray[iLastIndex];
+                    }
+
+                    while ( iIndex <= iLastIndex )
                     {
                         if ( !rMasterDate.ContainsKey( iDateArray[iIndex] ) )
                         {
@@ -212,5 +236,42 @@
             // The depot receives the same list that was numbered and adjusted above.
             Depot.SetTestSecurities( m_TestSecurities );
         }
+
+        /// <summary>
+        /// Returns the index of the first date at or after the start date, or the array length
+        /// when every date is earlier.
+        /// </summary>
+        private static int FindFirstIndexInPeriod( C_DateArray pDateArray_, int iStartDate_ )
+        {
+            int iIndex = 0;
+            while ( iIndex < pDateArray_.Length && pDateArray_[iIndex] < iStartDate_ )
+            {
+                iIndex++;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the last date at or before the end date, or -1 when every date is
+        /// later. Without an end date this is always the last element.
+        /// </summary>
+        private int FindLastIndexInPeriod( C_DateArray pDateArray_ )
+        {
+            int iIndex = pDateArray_.Length - 1;
+            while ( iIndex >= 0 && pDateArray_[iIndex] > mi_EndDate )
+            {
+                iIndex--;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Tells whether at least one date lies inside the test period. For example, dates {1,9}
+        /// and a period from 3 to 5 give a first index of 1 and a last index of 0, so none does.
+        /// </summary>
+        private bool HasDateInPeriod( C_DateArray pDateArray_, int iStartDate_ )
+        {
+            return FindFirstIndexInPeriod( pDateArray_, iStartDate_ ) <= FindLastIndexInPeriod( pDateArray_ );
+        }
     }
 }
